When a player sends the app to the background in the middle of a game, for instance to take a call, nothing pauses the session, so the game runs on as soon as they return and a run can be lost before they are ready. Going to the background during active play should leave the game paused until the player resumes it. This should be on by default, with a per-scene switch to turn it off.

At present the decision to pause a running game sits at the end of the escape key handling: if `IsPlaying ()` holds, `OnPauseBtn ()` is called and the key counts as handled. That depends on the player pressing something. When the operating system takes the app away, no key arrives, so the logic is still in its playing state when the app comes back, and the next frame probably carries on from there. In a game that needs constant steering, that is a poor moment to hand control back.

Unity already announces this transition through `OnApplicationPause`, with true on the way out and false on the return, so I can act on that message. I prefer it to the focus message, which also fires for things like a click into another window and would pause far too eagerly. Pausing should go through `OnPauseBtn ()`, the same call the escape key makes, so that both routes end in the same state. I therefore move that last step of the escape handling into a small helper, `PauseIfPlaying`, and let both callers use it. I don't resume on the false message, since resuming at once is exactly the problem.

The helper has to be stricter than the present condition, because it no longer runs only after the paused case has been dealt with. `IsPlaying ()` may well be true for a paused game, so the helper also checks `IsPaused ()` and returns false when there is nothing to pause. For the escape key this changes nothing: a paused game has already returned true before that point. The other case is the continue dialog. An ad launched from it could itself send the app to the background, and pausing the logic underneath could leave a continued game stuck. I skip the automatic pause while the dialog's game object is active in the hierarchy. This assumes that showing the dialog activates that object, which should be checked against the dialog.

Take a running, unpaused game that goes to the background and comes back. Under the present lines `IsPaused ()` is still false on return. With the new ones, the message with true reaches `OnPauseBtn ()`, `IsPaused ()` should be true, and the message with false leaves it so. If the escape key is pressed in that same running game, it pauses and returns true both before and after. With neither play nor pause in effect, it returns false as before.

The switch is a public field, `pauseInBackground`, next to the other scene settings. It starts as true, so a control assembled in code, as the play layout does, gets the behaviour without extra setup. Tests should pin down that a running game is paused by the message with true and stays paused after false, that nothing happens with the switch off or the continue dialog open, and that the escape key still pauses. It is also worth checking on a device that the pause view appears as it does after escape.

@@ -27,6 +27,10 @@
 	public ComboPlayFx comboPlayFx;
 	public ContinueGameDlg continueDlg;
 
+	// When set, sending the app to the background during play pauses the game, and it stays
+	// paused after the return until the player resumes it.
+	public bool pauseInBackground = true;
+
 	private IGameLogic gameLogic;
 	private GameResult gameResult;
 
@@ -228,12 +232,35 @@
 			return true;
 		}
 
-		if (IsPlaying ()) {
-			OnPauseBtn ();
-			return true;
-		}
-
-		return false;
+		return PauseIfPlaying ();
+	}
+
+	/// <summary>
+	/// Pauses a running game the same way the pause button does. A false return means there was no
+	/// running game to pause.
+	/// </summary>
+	bool PauseIfPlaying() {
+		if (!IsPlaying () || IsPaused ()) {
+			return false;
+		}
+
+		OnPauseBtn ();
+		return true;
+	}
+
+	// Unity passes true when the app goes to the background and false when it comes back. The
+	// return is ignored on purpose, so that the player decides when to go on.
+	void OnApplicationPause(bool inBackground) {
+		if (!inBackground || !pauseInBackground) {
+			return;
+		}
+
+		// An open continue dialog already holds the game, and its answer must not meet a paused logic.
+		if (continueDlg.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		PauseIfPlaying ();
 	}
 
 	public void CreateTextFx(Vector3 pos, string txt, Color color) {
